The llama celebration assumes the llama normally sits at local position zero with a scale of one. When a celebration ends, or when it is reset, the llama is forced to exactly that, so a llama placed anywhere else jumps away. The scale curve also sets an absolute scale, so a llama that is larger or smaller than one shrinks or grows instead of pulsing around its own size. The celebration should work relative to the llama's own transform and put the llama back exactly where, and at the size, it was when the celebration began. A reset while no celebration has touched the transform should leave the llama alone.

Today the component has two ways out of a celebration. In the normal case, the timer reaches m_ScaleLength at the bottom of Update. In the forced case, a caller calls ResetCelebration. Both paths end the same way: transform.localScale is set to Vector3.one and transform.localPosition to Vector3.zero. Nothing else restores the transform, so those constants are the only rest state the script knows.

Those constants are only right if the object sits at the origin of its parent at unit scale. The component is added to the character object itself, with m_Object set to that same object. So the transform it scales and moves is most likely the character root, not an inner visual child that is parked at zero. Writing localPosition = Vector3.zero on such an object sends the llama to its parent's origin, or to the world origin if it has no parent. That happens at the end of every celebration and on every ResetCelebration, even one made while nothing was celebrating.

The scale curve has the same hidden assumption. UpdateCurves writes new Vector3(Scale, Scale, Scale) straight into localScale. The curve built for this llama runs 1, 1.4, 1 over two seconds. A llama authored at scale 2 therefore drops to 1 on the first frame, grows to 1.4, and ends at 1. It never celebrates around its own size and never gets its size back.

So the need is that the celebration remembers the llama's rest transform and works relative to it. The natural moment to capture it is the moment the celebration actually begins, which is the same moment m_CelebratePosition is taken today. The existing comment says the start position is taken when the celebration begins, not when the delay starts, so that movement during the delay is kept. The rest transform should follow the same rule. If the llama walks during the one-second delay, it should come back to where it stood when the curves started, not to where it was when StartCelebration was called. I capture m_RestLocalPosition and m_RestLocalScale next to m_CelebratePosition in one small helper, and call it from both places that start the celebration: the immediate branch of StartCelebration and the end of the delay in Update. The SetTrigger calls stay where they are.

I rejected capturing the rest transform once in Awake. The llama moves between celebrations, so an Awake snapshot goes stale and would teleport the llama just as badly as Vector3.zero does. I also rejected capturing it in StartCelebration before the delay, because that contradicts the documented choice to keep movement made during the delay.

The harder question is when to restore. Blindly writing the stored rest values back on every reset has its own bug. A llama that celebrated on one level and then moved elsewhere would snap back to its old spot on the next ResetCelebration. What should really be undone is only what the curves did. So I keep a flag, m_bHasAlteredTransform, and set it inside UpdateCurves at the points where the scale curve writes localScale or the centralise curve writes position. One helper, RestoreRestTransform, writes the stored local position and scale back only when that flag is set, then clears it. The normal end of a celebration and ResetCelebration both go through that helper.

That choice settles several edge cases. Take a reset during the delay, or while Update is still waiting for the animator to enter the "Celebrate" state. There m_AnimLength is still zero and Update returns before UpdateCurves runs, so the flag is false and the transform is not touched. Nothing had changed it, so there is nothing to undo. Take a celebration with both curves empty. UpdateCurves never writes, so the end of the celebration leaves the transform as it is, instead of forcing one and zero as it does today. Take a zero-length scale curve with a single key. The first UpdateCurves call sets the flag, the equality test ends the celebration on that same frame, and the rest transform comes straight back.

This does change what a caller can observe from ResetCelebration on an idle llama. It used to snap the object to local zero with unit scale, and now it leaves the object alone. I think that is right. The component is meant to own only the celebration's effect on the transform, and the old snap is exactly the jump the task wants gone. It is still worth checking that the character controller does not rely on ResetCelebration as a way to re-home the character. Its use alongside StartCelebration suggests it only clears a previous celebration.

Restarting mid-celebration needs care too. If StartCelebration is called while the curves are halfway through, the transform is scaled up and partly moved toward the screen centre. Capturing the rest transform from that state would make the half-scaled pose the new rest, and the llama would drift a bit further each time. So StartCelebration first calls RestoreRestTransform. If a celebration had altered the transform, that puts it back, and the new capture then sees the true rest pose. If none had, the call does nothing. m_CelebratePosition is taken after the restore in the immediate branch, so the centralise lerp also starts from the true position.

For the scale itself, the curve value becomes a multiplier on the rest scale: m_RestLocalScale * Scale. Unit-scale llamas behave exactly as before, since 1 times the curve value is the curve value. Non-uniform rest scales keep their proportions, which the old uniform Vector3 could not do. The centralise curve keeps its world-space lerp from m_CelebratePosition to the screen-centre point, unchanged. Only the flag is set next to it, and the end of the celebration restores the local position captured at the same moment as m_CelebratePosition.

Here is one example with the values this llama is built with. The scale curve has keys (0,1), (1,1.4), (2,1), the centralise curve has keys (0,0), (1,1), (2,0), and the delay is 1. Suppose the llama sits at local position (5,0,0) with local scale (2,2,2). Under the present lines it jumps to scale 1 on the first curve frame and reaches 1.4 at the peak. When m_fTimer clamps to 2 it is forced to scale (1,1,1) at local (0,0,0). Under the new lines it peaks at (2.8,2.8,2.8), moves toward the screen point at 0.4 of the screen height and back, and ends at (2,2,2) at local (5,0,0).

A second example covers the common case, so I can confirm nothing changes for it. A llama at local (0,0,0) with scale (1,1,1) goes through the identical curve values. At the end it is restored to (0,0,0) and (1,1,1), exactly what the constants produced before. IsCelebrating keeps the same timing, because the timer, the clamp and the equality test that end the celebration are untouched.

A test should pin down several things. A llama with a non-unit scale and a non-zero local position must end a full celebration with both values restored. Its scale at the curve peak must equal the rest scale times the peak key. A ResetCelebration issued during the delay must leave a moved llama where it is. A ResetCelebration issued mid-curve must restore the pose captured when the celebration began. Calling StartCelebration twice in a row mid-celebration must not change the rest scale. All public names stay as they are, so existing call sites compile unchanged.

@@ -17,6 +17,9 @@
 	private float				m_TimeAdjustment;
 	private bool				m_bIsCelebrating;
 	private bool				m_bIsDelaying;
+	private Vector3				m_RestLocalPosition;
+	private Vector3				m_RestLocalScale;
+	private bool				m_bHasAlteredTransform;
 
 	void Awake ()
 	{
@@ -34,6 +37,10 @@
 	
 	public void StartCelebration()
 	{
+		// Restarting mid-celebration first puts the llama back where it was, so the new
+		// celebration captures its rest transform rather than a scaled, half-centred one.
+		RestoreRestTransform();
+
 		// A delay of zero or less starts at once.
 		if (m_DelayTime > 0.0f)
 		{
@@ -44,7 +51,7 @@
 		{
 			m_bIsDelaying = false;
 			m_bIsCelebrating = true;
-			m_CelebratePosition = transform.position;
+			CaptureCelebrationStart();
 			m_Animator.SetTrigger("Celebrate");
 		}
 		m_AnimLength = 0.0f;
@@ -61,8 +68,28 @@
 		m_bIsDelaying = false;
 		m_Animator.ResetTrigger("Celebrate");
 		m_bIsCelebrating = false;
-		transform.localScale = Vector3.one;
-		transform.localPosition = Vector3.zero;
+		RestoreRestTransform();
+	}
+
+	void CaptureCelebrationStart()
+	{
+		// The rest transform is taken together with the start position, so both describe the
+		// llama as it stood when the celebration began.
+		m_CelebratePosition = transform.position;
+		m_RestLocalPosition = transform.localPosition;
+		m_RestLocalScale = transform.localScale;
+	}
+
+	void RestoreRestTransform()
+	{
+		// Only undo what the curves did; a llama whose transform the celebration has not
+		// touched is left where it stands.
+		if (m_bHasAlteredTransform)
+		{
+			transform.localScale = m_RestLocalScale;
+			transform.localPosition = m_RestLocalPosition;
+			m_bHasAlteredTransform = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,9 +103,9 @@
 				m_bIsDelaying = false;
 				m_bIsCelebrating = true;
 				m_fTimer = 0.0f;
-				// The start position is taken when the celebration begins, not when the delay
-				// starts, so movement during the delay is kept.
-				m_CelebratePosition = transform.position;
+				// The start position and rest transform are taken when the celebration begins,
+				// not when the delay starts, so movement during the delay is kept.
+				CaptureCelebrationStart();
 				m_Animator.SetTrigger("Celebrate");				
 			}
 		}
@@ -121,8 +148,7 @@
 			if (m_fTimer == m_ScaleLength)
 			{
 				m_bIsCelebrating = false;
-				transform.localScale = Vector3.one;
-				transform.localPosition = Vector3.zero;
+				RestoreRestTransform();
 			}
 		}
 	}
@@ -133,7 +159,9 @@
 		{
 			float Scale = m_ScaleCurve.Evaluate(m_fTimer);
 
-			transform.localScale = new Vector3(Scale, Scale, Scale);
+			// The curve is relative to the rest scale, so 1.4 takes a llama at scale 2 to 2.8.
+			transform.localScale = m_RestLocalScale * Scale;
+			m_bHasAlteredTransform = true;
 		}
 		
 		if (m_CentraliseCurve.length > 0)
@@ -144,6 +172,7 @@
 			// height; 0.3 on a 1080 px screen is 324 px.
 			Vector3 ScreenCentre = cMasterManager.GetInstance().m_EnvironmentManager.GetWorldPosition(new Vector2(Screen.width/2.0f, Screen.height * m_CentraliseHeight));
 			transform.position = Vector3.Lerp(m_CelebratePosition, ScreenCentre, Time);
+			m_bHasAlteredTransform = true;
 		}
 	}
 }
